Each scheduling-group action declares its access type through a long, partly qualified name starting with Base, repeated eight times. It is unclear which Base namespace that means, and the access type itself is hard to spot. Make the declarations short and unambiguous, without changing the permissions they require.

Every action carries an Access attribute whose second argument is spelled `Base.Users.PeerRoles.RoleAccessType` followed by the member. The only part that differs between actions is that last word: Create, Delete, Read or Write. It sits at the end of a path that is the same on all eight. The path is also misleading. The file imports namespaces under `TalleRex.Base`, so a reader naturally takes `Base` to mean that one. But the code lives in `TalleRex.EnterpriseServer.Controllers`, and C# looks names up from the innermost namespace outward, so it reaches `TalleRex.EnterpriseServer.Base` before `TalleRex.Base`.

I want the full name written once, with the attributes using just `RoleAccessType`. A using alias does that. I prefer it to importing the whole `PeerRoles` namespace, because an import brings in every other type there and could clash with names from the existing imports, while an alias introduces exactly one name. I also decide against private constants such as one for read access. They would add a second vocabulary beside the enum and hide its member names. Because the alias sits above the namespace declaration, I write its target from the root, and a short comment says which `Base` is meant, since that is the easy mistake to make later.

Take the action that adds a group. Today its attribute passes `PeerPerm.Scheduling` and `Base.Users.PeerRoles.RoleAccessType.Create`; afterwards it passes `PeerPerm.Scheduling` and `RoleAccessType.Create`, which is the same enum member. `GetSubgroups` likewise still requires Read, and `UpdateSchedulingGroup` still requires Write. An alias exists only at compile time, so the attribute arguments are identical, and routes, signatures and results are untouched.

The main risk is pairing an action with the wrong member while shortening the lines, or leaving one in the old form. The compiler catches neither. A useful test would reflect over the actions and pin the permission and access type on each: one Create, one Delete, one Write and five Read. That test should pass equally before and after this work.

@@ -13,6 +13,8 @@
 using TalleRex.Base.MvcWebApi.Attributes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+// The access types come from TalleRex.EnterpriseServer.Base, not from TalleRex.Base.
+using RoleAccessType = TalleRex.EnterpriseServer.Base.Users.PeerRoles.RoleAccessType;
 
 namespace TalleRex.EnterpriseServer.Controllers
 {
@@ -35,7 +37,7 @@
         }
 
         [HttpPost]
-        [Access(PeerPerm.Scheduling, Base.Users.PeerRoles.RoleAccessType.Create)]
+        [Access(PeerPerm.Scheduling, RoleAccessType.Create)]
         [AiExposed]
         public async Task<SchedulingGroupLite> AddSchedulingGroup([UserId] int userId, [FromBody] SchedulingGroupExt schedulingGroup)
         {
@@ -45,7 +47,7 @@
         }
 
         [HttpPost]
-        [Access(PeerPerm.Scheduling, Base.Users.PeerRoles.RoleAccessType.Delete)]
+        [Access(PeerPerm.Scheduling, RoleAccessType.Delete)]
         public async Task DeleteSchedulingGroup([UserId] int userId, int schedulingGroupId)
         {
             // schedulingGroupId has no source attribute, so it binds from route, query string or
@@ -54,7 +56,7 @@
         }
 
         [HttpPost]
-        [Access(PeerPerm.Scheduling, Base.Users.PeerRoles.RoleAccessType.Read)]
+        [Access(PeerPerm.Scheduling, RoleAccessType.Read)]
         [AiExposed]
         public async Task<SchedulingGroupExt> GetSchedulingGroup([UserId] int userId, int schedulingGroupId)
         {
@@ -62,7 +64,7 @@
         }
 
         [HttpPost]
-        [Access(PeerPerm.Scheduling, Base.Users.PeerRoles.RoleAccessType.Read)]
+        [Access(PeerPerm.Scheduling, RoleAccessType.Read)]
         [AiExposed]
         public List<SchedulingGroupLite> GetSchedulingGroups([UserId] int userId)
         {
@@ -72,7 +74,7 @@
         }
 
         [HttpPost]
-        [Access(PeerPerm.Scheduling, Base.Users.PeerRoles.RoleAccessType.Read)]
+        [Access(PeerPerm.Scheduling, RoleAccessType.Read)]
         [AiExposed]
         public List<SchedulingGroupLite> GetSubgroups([UserId] int userId)
         {
@@ -80,7 +82,7 @@
         }
 
         [HttpPost]
-        [Access(PeerPerm.Scheduling, Base.Users.PeerRoles.RoleAccessType.Read)]
+        [Access(PeerPerm.Scheduling, RoleAccessType.Read)]
         [AiExposed]
         public async Task<List<SchedulingGroupExt>> GetSchedulingGroupsExt([UserId] int userId, int boardId, SchedulingGroupSettingsType? schedulingGroupSettingsType)
         {
@@ -90,7 +92,7 @@
         }
 
         [HttpPost]
-        [Access(PeerPerm.Scheduling, Base.Users.PeerRoles.RoleAccessType.Write)]
+        [Access(PeerPerm.Scheduling, RoleAccessType.Write)]
         [AiExposed]
         public async Task UpdateSchedulingGroup([UserId] int userId, [FromBody] SchedulingGroupExt schedulingGroup)
         {
@@ -98,7 +100,7 @@
         }
 
         [HttpPost]
-        [Access(PeerPerm.Scheduling, Base.Users.PeerRoles.RoleAccessType.Read)]
+        [Access(PeerPerm.Scheduling, RoleAccessType.Read)]
         [AiExposed]
         public async Task<Dictionary<string, double>> GetAverageSkillScores([FromBody] string[] memberIdentifiers, int days = 30)
         {
